The shader inspector's diagnostics list raw variant counters, and these print as blanks when no asset is loaded. Someone debugging a shader has to compare the numbers to tell whether it is idle, still waiting, or done loading variants. Add one readable line at the end of the diagnostics that states the variant situation in words, leaving the existing lines as they are.

The diagnostics coroutine writes the variant figures as three separate lines: requests, callbacks and loaded variants. Each reads through `base.Asset?.`, so with no asset the label is followed by nothing. The blank doesn't explain itself: the shader may be unused, or something may need it and the asset has not arrived. When an asset is present, the reader still has to compare the request count with the loaded count to learn whether work is outstanding. The data for an answer is there, but the conclusion is not.

I want a single summary row, `Variant Status`, created after the `variants` text so that it lands below the existing rows and moves none of them. Changing the existing labels or filling their blanks would be the other obvious route, but the raw values are useful as they stand, and no single counter can express a relation between two of them. The wording goes in a private method, `DescribeVariantState`, because the decision has several outcomes and would clutter the loop. The coroutine calls it on every pass, so the row refreshes together with the counters.

The order of the checks matters. A missing or unavailable asset comes first, because its counters say nothing useful, and there I split on `AssetReferenceCount`: above zero the row says it is waiting for the asset, otherwise that nothing references the shader. Next comes an asset with zero requests, which should not be reported as fully loaded. Only then do I compare loaded with requested. I copy both counts into locals so that the comparison and the printed text use the same numbers. If more variants are loaded than requested, the strict less-than sends that case to the finished wording, which is the sensible reading.

Take an available asset with three unique requests and one loaded variant. Today the inspector shows `Variant Requests: 3` and `Loaded variants: 1` and leaves the rest to the reader. With the new row it also shows `Variant Status: loading, 1 of 3 loaded`. With no asset and two references, `Loaded variants: ` stays blank as now, while the new row reads `Variant Status: waiting for asset`. One limit remains: a variant that never finishes loading probably keeps the row on the loading text, since the counts alone cannot separate slow from failed. I prefer that to claiming a failure I cannot establish.

A test should pin down each outcome: no asset with and without references, an available asset with zero requests, fewer loaded than requested, and equal counts. It should also confirm that the three existing variant rows keep their text. The addition is confined to the inspector and a private method, so code such as `MaterialProvider`, which obtains a `StaticShader` through `GetSharedShader`, has nothing to adapt. The row costs one more short string per update, in line with what the neighbouring rows already do.

@@ -51,6 +51,7 @@
 		Text variantReq = ui.Text("");
 		Text variantCbs = ui.Text("");
 		Text variants = ui.Text("");
+		Text variantStatus = ui.Text("");
 		// The url text acts as the sentinel: once the inspector UI is destroyed, the loop and the
 		// coroutine end.
 		while (!url.IsDestroyed)
@@ -64,8 +65,35 @@
 			variantReq.Content.Value = "Variant Requests: " + base.Asset?.UniqueVariantRequestCount;
 			variantCbs.Content.Value = "Variant Callbacks: " + base.Asset?.VariantCallbackCount;
 			variants.Content.Value = "Loaded variants: " + base.Asset?.VariantCount;
+			variantStatus.Content.Value = "Variant Status: " + DescribeVariantState();
 			yield return Context.WaitForNextUpdate();
 		}
+	}
+
+	// Sums up the raw variant counters in words, so they don't have to be compared by hand.
+	private string DescribeVariantState()
+	{
+		Shader asset = base.Asset;
+		// The counters say nothing useful until the asset itself is available.
+		if (asset == null || !IsAssetAvailable)
+		{
+			if (AssetReferenceCount > 0)
+			{
+				return "waiting for asset";
+			}
+			return "idle, nothing references this shader";
+		}
+		int requested = asset.UniqueVariantRequestCount;
+		int loaded = asset.VariantCount;
+		if (requested == 0)
+		{
+			return "no variants requested";
+		}
+		if (loaded < requested)
+		{
+			return "loading, " + loaded + " of " + requested + " loaded";
+		}
+		return "all requested variants loaded";
 	}
 
 	protected override void OnLoading(DataTreeNode node, LoadControl control)
